The elliptical-arc part result is mostly ceremony. Six plain pass-through properties each take eleven lines, and the same long qualified point type is spelled out seven times, so the constructor signatures run far off the screen. That makes it hard to check the one thing that matters: which values come from the arc and which from the separate centre point. Please make the class compact enough for that mapping to be read at a glance. This is tidying only: property names, types, constructor signatures, accessibility and behaviour must all stay exactly as they are.

This class has a small job. It forwards CentrePointId, StartAngle and EndAngle to the ellipticalArc field, and CentrePointX, CentrePointY and CentrePointZ to the centrePoint field. Nothing is computed on the way. Yet each property spends eight lines on two accessors that hold one statement each, so the six of them take up far more room than their content deserves.

The cost is in reviewing, not in running. The interesting fact here is the split of sources: the identifier and angles live on the arc, while the coordinates live on a separate point, and the comment above CentrePointX warns that nothing keeps the two in step. A slip such as the Y setter writing to X would be easy to miss when the three coordinate properties are spread over more than thirty lines. With getter and setter on neighbouring lines, such a slip stands out.

The second source of noise is the point type. SolreVex.LoadTransferCore.DatabaseRepresentation.Point is written in full once on the field, three times in the chained call of the parameterless constructor and three times in the internal constructor. In both constructors the repeated namespace pushes the arguments that differ, start, end and centre, a long way to the right.

The obvious shortening would be to write plain Point, since the namespace is already imported. I don't want to rely on that. The full qualification suggests that the short name is, or once was, ambiguous or bound to something else, probably another Point in a namespace that is also in scope. C# also looks in the enclosing namespaces before it considers the using directives at the top of the file, so a bare Point could quietly mean a different type, or fail to compile.

An alias avoids the question. I declare DatabasePoint once, with the full type name on the right-hand side, and use it in all seven spots. An alias is only another spelling for the same type inside this file, so the field type, the constructor parameter types and the arguments passed to base are identical to today's. The distinct name also keeps it away from whatever Point may resolve to, and a short comment beside it says why it exists, so that nobody later trims it back to the bare name.

For the accessors I keep ordinary block bodies and put each on a single line, for example get { return ellipticalArc.StartAngle; }. Expression-bodied accessors would be slightly shorter, but they need C# 7, and the language version this project builds with would still have to be checked. The gain in readability comes from the two-line layout, not from the arrow, so I see no reason to tie a pure tidy-up to a compiler setting.

I also considered collapsing the duplication further, with a shared helper for the three coordinates or by exposing the point itself. Neither fits. The class promises flat properties through IEllipticalArc, so the six members have to exist under their names, and a helper with getter and setter delegates would be more machinery than the statements it replaces. Exposing the point would widen the public surface, which is not wanted here.

Behaviour can be followed with a concrete case. Take an arc whose StartAngle is 0.5 and assign 7.0 through this class. Under the present lines the setter stores 7.0 on ellipticalArc and the getter hands back 7.0, with no normalising or range check. Under the new lines the setter runs the same assignment and the getter the same return, so the arc holds 7.0 and the property reads 7.0.

The other case worth following is the independence of the identifier and the coordinates. With CentrePointId at 3 and a centre point whose X is 1.5, setting CentrePointId to 12 changes only the arc; CentrePointX still reads 1.5 from centrePoint. That holds before and after, because the identifier still goes to one field and the coordinate to the other. The existing remarks on the angles and on the coordinates therefore remain true and need no rewording.

Null handling does not move either. Neither constructor checks its arguments, and the internal one's summary says so. If a null centre is passed, the first read of CentrePointX throws a NullReferenceException today and will do so afterwards, at the same point. Adding guards would be a different change with a visible effect, so I leave that alone.

Callers should notice nothing. The XML repository builds this result with seven arguments in the order superposition, curve, curve support, part, start, end, centre, and the foundation design variant derives from this class. Both depend on the constructors and the type name, and an alias does not appear in the compiled signature. The parameterless constructor still creates three separate new points, which matters because sharing one instance between start, end and centre would let a change to one show up in the others.

As for tests, a successful build of the whole solution covers most of the risk, since a wrongly bound type would fail at the base call or in the repository. Beyond that, a small test could construct the result through the parameterless constructor, assign six distinct values to the six properties and read each one back. Distinct values are the point: they would catch a setter wired to the wrong coordinate, or the start and end angles swapped, which is the only realistic mistake when retyping accessors like these.

@@ -6,6 +6,8 @@
  */
 using SolreVex.LoadTransferCore.CurveTypes;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
+// Aliased under its own name so that it cannot be mistaken for any other Point in scope.
+using DatabasePoint = SolreVex.LoadTransferCore.DatabaseRepresentation.Point;
 
 namespace SolreVex.LoadTransferCore.LoadSuperpositionResults
 {
@@ -17,18 +19,12 @@
 		/// </summary>
 		private EllipticalArc ellipticalArc;
 
-		private SolreVex.LoadTransferCore.DatabaseRepresentation.Point centrePoint;
+		private DatabasePoint centrePoint;
 
 		public int CentrePointId
 		{
-			get
-			{
-				return ellipticalArc.CentrePointId;
-			}
-			set
-			{
-				ellipticalArc.CentrePointId = value;
-			}
+			get { return ellipticalArc.CentrePointId; }
+			set { ellipticalArc.CentrePointId = value; }
 		}
 
 		/// <summary>
@@ -37,26 +33,14 @@
 		/// </summary>
 		public double StartAngle
 		{
-			get
-			{
-				return ellipticalArc.StartAngle;
-			}
-			set
-			{
-				ellipticalArc.StartAngle = value;
-			}
+			get { return ellipticalArc.StartAngle; }
+			set { ellipticalArc.StartAngle = value; }
 		}
 
 		public double EndAngle
 		{
-			get
-			{
-				return ellipticalArc.EndAngle;
-			}
-			set
-			{
-				ellipticalArc.EndAngle = value;
-			}
+			get { return ellipticalArc.EndAngle; }
+			set { ellipticalArc.EndAngle = value; }
 		}
 
 		/// <summary>
@@ -65,42 +49,24 @@
 		/// </summary>
 		public double CentrePointX
 		{
-			get
-			{
-				return centrePoint.X;
-			}
-			set
-			{
-				centrePoint.X = value;
-			}
+			get { return centrePoint.X; }
+			set { centrePoint.X = value; }
 		}
 
 		public double CentrePointY
 		{
-			get
-			{
-				return centrePoint.Y;
-			}
-			set
-			{
-				centrePoint.Y = value;
-			}
+			get { return centrePoint.Y; }
+			set { centrePoint.Y = value; }
 		}
 
 		public double CentrePointZ
 		{
-			get
-			{
-				return centrePoint.Z;
-			}
-			set
-			{
-				centrePoint.Z = value;
-			}
+			get { return centrePoint.Z; }
+			set { centrePoint.Z = value; }
 		}
 
 		public LoadSuperpositionEllipticalArcPartResult()
-			: this(new LoadSuperposition(), new EllipticalArc(), new CurveSupport(), new PartTheory1stPlusDelta2ndOrder(), new SolreVex.LoadTransferCore.DatabaseRepresentation.Point(), new SolreVex.LoadTransferCore.DatabaseRepresentation.Point(), new SolreVex.LoadTransferCore.DatabaseRepresentation.Point())
+			: this(new LoadSuperposition(), new EllipticalArc(), new CurveSupport(), new PartTheory1stPlusDelta2ndOrder(), new DatabasePoint(), new DatabasePoint(), new DatabasePoint())
 		{
 		}
 
@@ -108,7 +74,7 @@
 		/// Start and end go to the base, while the centre point is stored only here. No argument is
 		/// checked for null.
 		/// </summary>
-		internal LoadSuperpositionEllipticalArcPartResult(LoadSuperposition lc, EllipticalArc ea, CurveSupport cs, PartTheory1stPlusDelta2ndOrder prt, SolreVex.LoadTransferCore.DatabaseRepresentation.Point start, SolreVex.LoadTransferCore.DatabaseRepresentation.Point end, SolreVex.LoadTransferCore.DatabaseRepresentation.Point centre)
+		internal LoadSuperpositionEllipticalArcPartResult(LoadSuperposition lc, EllipticalArc ea, CurveSupport cs, PartTheory1stPlusDelta2ndOrder prt, DatabasePoint start, DatabasePoint end, DatabasePoint centre)
 			: base(lc, ea, cs, prt, start, end)
 		{
 			ellipticalArc = ea;
